The level timer keeps running when it should not. After something asks it to stop, such as the reward offer opening or the level being completed, it still takes one more second off the clock. That extra tick can drive the time to zero and fail the level while the player is still looking at the reward offer. Resuming the timer while the previous loop is still waiting makes two loops run, so time drains at double speed. The quit and restart prompts run at normal time speed and the clock keeps ticking behind them. Time should only pass while the player is actually playing.

CountDown1Second tests its condition once before each one-second wait: totaltime at least 1, completedlevel false, StopTimeCountDown false. It then always runs TimesCountDown-- once the wait ends. A stop request that arrives during the wait is therefore ignored for that second, and the clock still drops by one. The existing comment already admits this. It only matters because of what the TimesCountDown setter does: when the value reaches zero, is_move_down is false and addbonusscore is false, it calls CheckLevelStatus.

Here is a concrete case with both limits on. The player runs out of moves with one second left on the clock. CheckLevelStatus takes the failed branch, shows menuRewardvideo, sets StopTimeCountDown and marks ishowmenureward. The countdown is still inside its WaitForSeconds. When the wait ends it moves the time from 1 to 0, and the setter calls CheckLevelStatus again. This time ishowmenureward is already true, so unless the grid reports a match in progress it calls LevelFailed, and the failed menu opens on top of the reward offer the player has not answered yet. With the fix, the loop checks again after the wait, sees StopTimeCountDown, leaves, and the time stays at 1.

The same late tick happens after completion. If the time was 1 when completedlevel was set, the setter can call CheckLevelStatus a second time. In the both-limits mode with moves left, the moves branch never sets addbonusscore, so that second call would probably start another AddLevelCompleteBonusScore. Checking again after the wait closes this path as well.

The second problem is duplicate loops. ContinuesCountDownTime and the "startplay" button both start a fresh CountDown1Second and keep no handle to it. If the timer is resumed while the earlier loop is still inside its wait, for example when StopTimeCountDown is cleared and the restart follows within the same second, the old loop finds its condition true again and carries on. Two loops then each take one second off every second. The fix keeps the running coroutine in a private Coroutine field. A single private helper stops whatever loop is running and starts the new one, and both start sites use it. The loop clears the field when it ends on its own.

The third problem is the quit and restart prompts. The pause menu freezes the countdown by setting Time.timeScale to 0. But "quit" and "restart" set timeScale back to 1 before opening their prompts, and they only set GameManager.isadding, which the countdown never looks at. With 30 seconds left, a player who reads the quit prompt for five seconds and cancels comes back to 25 seconds. If the time runs out behind the prompt, the reward menu can open underneath it. I add a hold and a release. The hold stops a running loop and records that one was running. The release restarts it only when a loop was held, and "cancerquit" and "cancerrestart" call it. If the player confirms instead, the scene reloads and nothing needs releasing.

I could make the hold reuse StopTimeCountDown, but I don't want to. That flag is public and other code probably sets and clears it around the reward video. The comment on the countdown says callers must clear it before ContinuesCountDownTime. Tying the prompts to the same flag would mix two owners of one bit. Stopping the coroutine by its handle leaves that flag's contract exactly as it is. The comment stays true because a restarted loop still exits at once while StopTimeCountDown is set.

Stopping a loop in the middle of its wait throws away the part of a second already waited, and the restarted loop waits a full second. So a player can gain up to just under a second each time a prompt is opened and cancelled. That is a much smaller error than losing the whole time the prompt was open, and it never drains time the player did not play.

Now the edge cases. If the hold runs when the loop has already ended, because time reached 0 or a stop was honoured, the handle is null, nothing is recorded and the release does nothing. If the loop is held while StopTimeCountDown happens to be true, the release starts a loop that leaves at once, which is harmless. StartCountDown also clears the held mark, so a later cancel does not start a second loop after ContinuesCountDownTime has already resumed the timer. The loop nulls its own handle before its last yield. A handle for a coroutine that finished at once is still safe to pass to StopCoroutine.

The caller-facing behaviour stays the same. ContinuesCountDownTime keeps its name and its meaning, the TimesCountDown setter is unchanged, and the "startplay" button still starts the countdown only when limittime is on. The comment on CountDown1Second that describes the late tick becomes false, so I rewrite it to say that a stop during the wait now cancels that tick.

A test should pin down three things. First, setting StopTimeCountDown while one second is left keeps totaltime at 1 and does not open menuFailed. Second, calling ContinuesCountDownTime twice within one second still takes off only one second per second. Third, opening and cancelling the quit prompt leaves the remaining time the same, within one second.

@@ -864,7 +864,7 @@
 						startmovereward = true;
 						isplayinglevel = true;
 						if (limittime == true) {
-								StartCoroutine (CountDown1Second ());
+								StartCountDown ();
 						}
 						GameManager.is_move_down = false;
 						menuStart.GetComponent<Animator> ().SetInteger ("state", 1);
@@ -885,10 +885,14 @@
 						Time.timeScale = 1;
 						menuPause.SetActive (false);
 						GameManager.isadding = true;
+						// Time.timeScale is back to 1 here, so the level timer is held while the
+						// prompt is open.
+						HoldCountDown ();
 						ShowMenu (menuQuit);
 				} else if (eventname == "cancerquit") {
 						HideMenu (menuQuit);
 						GameManager.isadding = false;
+						ReleaseCountDown ();
 				}
 
 
@@ -897,10 +901,12 @@
 						Time.timeScale = 1;
 						menuPause.SetActive (false);
 						GameManager.isadding = true;
+						HoldCountDown ();
 						ShowMenu (menuRestart);
 				} else if (eventname == "cancerrestart") {
 						HideMenu (menuRestart);
 						GameManager.isadding = false;
+						ReleaseCountDown ();
 				}
 		}
 		#endregion
@@ -919,22 +925,56 @@
 		#endregion
 		#region CountDown1Second
 
+		private Coroutine countdowncoroutine;
+		private bool countdownheld;
+
 		IEnumerator CountDown1Second ()
 		{
-				// The condition is tested before each 1-second wait, so a stop request is noticed
-				// only after the current second ends. StopTimeCountDown must be false again before
+				// The condition is tested again after each 1-second wait, so a stop request made
+				// during the wait cancels that tick. StopTimeCountDown must be false again before
 				// ContinuesCountDownTime restarts the loop, or it exits at once.
 				while (totaltime >= 1 && completedlevel == false && StopTimeCountDown == false) {
 						yield return new WaitForSeconds (1);
+						if (completedlevel == true || StopTimeCountDown == true) {
+								break;
+						}
 						TimesCountDown--;
 				}
 
+				countdowncoroutine = null;
 				yield return null;
 		}
 
+		// Only one countdown loop may run. A loop still inside its wait is stopped before a new
+		// one starts, so the clock never drops twice per second.
+		private void StartCountDown ()
+		{
+				countdownheld = false;
+				if (countdowncoroutine != null) {
+						StopCoroutine (countdowncoroutine);
+				}
+				countdowncoroutine = StartCoroutine (CountDown1Second ());
+		}
+
+		private void HoldCountDown ()
+		{
+				if (countdowncoroutine != null) {
+						StopCoroutine (countdowncoroutine);
+						countdowncoroutine = null;
+						countdownheld = true;
+				}
+		}
+
+		private void ReleaseCountDown ()
+		{
+				if (countdownheld == true) {
+						StartCountDown ();
+				}
+		}
+
 		public void ContinuesCountDownTime ()
 		{
-				StartCoroutine (CountDown1Second ());
+				StartCountDown ();
 		}
 		#endregion
 }
